When a quest is completed while the sync network is not fully integrated, its achievement progress is silently lost. A player who finishes quests first and links or reconnects the platform account later never gets those achievements.

Completed achievements should be remembered for the running session and reported once the sync network is fully integrated, each held quest once. They belong to the current game profile, so they must be forgotten when the player accepts switching to another profile, starts a new one, or the manager is reset. Reporting while already integrated should keep working as it does now.

The weak spot is `add_achievement_progress`. It asks `is_full_integrated(HardConfig.sync_network)` and, if the answer is yes, sends 100 for the quest through `network.system_api`. If the answer is no, there is no other branch: the method returns and nothing remembers that the quest was finished. The caller gets no return value either, so it has no sign that the report went nowhere. For a one-off event like finishing a quest, that most likely means the achievement is never granted.

The condition is false in quite ordinary moments. A player may not have linked the platform account yet, may have linked it but not be signed in at the moment, or the sign-in may still be under way after loading. The last case is the most annoying, because everything is set up properly from the player's point of view and only the timing is wrong.

So I want the manager to keep the quest when it cannot report it, and to report it when the integration becomes complete. This class is the right owner, since it already makes the decision to send or not to send, and it is also where account changes and server replies arrive. Asking every caller to retry would spread knowledge of the integration state over quest code that should only say that a quest is done.

A plain `List<QuestBase>` is enough for the storage. Progress is always 100, so there is no number to keep beside the quest. I skip a quest that is already in the list, so finishing or re-evaluating it twice while unlinked gives one held entry. That relies on the usual equality of `QuestBase`, which is probably reference equality, and that suits the purpose within one session.

The next question is when to send. Full integration depends on two things: the account connected locally and the records known from the server. The first one settles in `on_account_change`, in the branch that marks success, leaves service mode and refreshes the GUI. I send the held achievements there, after the GUI is released and just before the return, so a problem in the platform call cannot leave the player stuck in service mode.

The second one settles in `load_data`, which `Scene` calls with the server's data. I send at its very end, after `do_action` has had its turn. At that point any new records and any command carried by the same reply have been processed. A reply that carries neither still reaches the same call, and with an empty list it costs one count check.

I considered sending from `on_succses_integration`, because its name suggests it. But it also runs in `on_accept_new_base` and `on_accept_base`, where the player has just agreed to move to another profile, which is exactly the wrong moment. Sending only where the state has settled, and checking full integration again inside the sending method, avoids treating every success as the same thing.

That leads to ownership. A held achievement was earned by the current game profile. If the player accepts a new account, or confirms switching to an existing one, those quests must not end up on the platform account of the other profile. So I forget the list right before `Config.scene.new_account()`, and in `on_accept_base` next to the `confirm_integrate` request. The latter sits inside the check for a non-empty account: if no confirmation is queued, no switch happens, and the held quests stay.

`reset` also has to forget them. It already clears `integrations` and lets the next init build fresh instances, so keeping quest references over that boundary would be odd; they would probably point at objects of a session that is being torn down. The cost is that a reset before linking loses the held quests, as does closing the game. I accept that, because saving them would mean a new stored format, which is more than this need justifies.

There is one case where holding makes no sense: no `network`, or no main integration for the configured sync network. Nothing would ever send those quests usefully, so the list would only grow. Worse, with a missing `network` a delayed send could throw inside `load_data`, which is a much more harmful place than the quest call. I therefore refuse to hold in both cases, and such a completion is ignored as it is today.

The sending method copies the list and clears it before calling the platform. If a call leads back into this class, for instance by triggering another account change, the loop is not walking a list that changes under it, and the same quests are not sent a second time. The price is that if one platform call throws, the remaining quests of that batch are lost, which is no worse than the present behaviour for them.

Take a player with two quests, A and B, finished while the sync account is disconnected. Under the present lines both calls fail the condition and vanish; when the account connects and matches the record, the success branch only updates state, and the platform hears nothing. With the new lines A and B are held, and the same success branch ends by sending A at 100 and then B at 100, leaving the list empty.

Now a player who is fully integrated and finishes quest C. Today C goes out at once with 100, and that stays so. The only addition is that anything still held goes first. That covers an integration that became complete without passing through either of the two settling points, and keeps the order in which quests were finished. With nothing held, the platform sees the same single call as before.

A test should pin down the following. A quest finished while unlinked is sent exactly once after a matching account change, and also after a `load_data` that completes the integration. The same quest reported twice while unlinked is sent once. Accepting a new or other profile, or calling `reset`, leaves nothing to send. Accepting with an empty account keeps the held quests. Finally, with full integration and an empty list, one completion gives one call with 100.

@@ -25,6 +25,12 @@
 	private List<UserIntegration> integrations;
 
 	/// <summary>
+	/// Quests completed while the sync network was not fully integrated, in order of completion.
+	/// They belong to the current game profile and live only in memory.
+	/// </summary>
+	private List<QuestBase> _pending_achievements = new List<QuestBase>();
+
+	/// <summary>
 	/// Type of the pending server command, read later by the dialog callbacks; a newer command
 	/// overwrites it.
 	/// </summary>
@@ -96,6 +102,7 @@
 		}
 
 		integrations.Clear();
+		drop_pending_achievements();
 		// Clearing _inited lets the next init build fresh instances under the same keys.
 		_inited = false;
 	}
@@ -131,6 +138,9 @@
 				on_succses_integration(im.type);
 				Config.scene.service_mode(false);
 				Config.gui_manager.refresh_gui();
+
+				// The account may be the last thing the held achievements were waiting for.
+				report_pending_achievements();
 				return;
 			}
 
@@ -242,6 +252,9 @@
 
 		if (data.ContainsKey("integration")) // Игровые уведомления по результатам запроса
 			do_action(data["integration"] as Hashtable);
+
+		// The server records may have completed the integration of an already connected account.
+		report_pending_achievements();
 	}
 
 	public UserIntegration get_integration(string type)
@@ -434,6 +447,8 @@
 	{
 		on_succses_integration(temp_type);
 		Config.scene.service_mode(false);
+		// The held achievements were earned by the profile that is being left.
+		drop_pending_achievements();
 		Config.scene.new_account();
 	}
 	
@@ -467,6 +482,9 @@
 
 		if (!string.IsNullOrEmpty(account))
 		{
+			// The player moves to another profile, so achievements of this one must not follow.
+			drop_pending_achievements();
+
 			Config.request_queue.add_queued_command("confirm_integrate", new Hashtable()
 			{
 				{"account", 	account},
@@ -490,13 +508,75 @@
 		return "None";
 	}
 
+	/// <summary>
+	/// Progress is always reported as 100. While the sync network is not fully integrated the quest
+	/// is held and reported once the integration is complete.
+	/// </summary>
 	public void add_achievement_progress(QuestBase quest)
 	{
-		// Progress is reported as 100 and only while the sync network is fully integrated.
-		if(is_full_integrated(HardConfig.sync_network))
-		{
+		if (is_full_integrated(HardConfig.sync_network))
+		{
+			// Anything still held was completed earlier, so it goes first.
+			report_pending_achievements();
 			network.system_api.add_achievement_progress(quest, 100f);
-		}
+		} else
+		{
+			hold_achievement(quest);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the quest for report_pending_achievements. A quest that is already held is not
+	/// added again.
+	/// </summary>
+	private void hold_achievement(QuestBase quest)
+	{
+		// Without a network or a main integration there is nothing to wait for.
+		if (network == null || _main_integration == null)
+			return;
+
+		if (_pending_achievements.Contains(quest))
+			return;
+
+		_pending_achievements.Add(quest);
+		RtsDebug.Log("Integration", "Achievement held, total " + _pending_achievements.Count);
+	}
+
+	/// <summary>
+	/// Reports all held achievements. Does nothing while the sync network is not fully integrated,
+	/// so it can be called whenever the integration state may have changed.
+	/// </summary>
+	private void report_pending_achievements()
+	{
+		if (_pending_achievements.Count == 0)
+			return;
+
+		if (!is_full_integrated(HardConfig.sync_network))
+			return;
+
+		// The list is emptied before the api calls, so an event raised by them can neither change
+		// the list during the loop nor report the same quests again.
+		List<QuestBase> quests = new List<QuestBase>(_pending_achievements);
+		_pending_achievements.Clear();
+
+		RtsDebug.Log("Integration", "Report held achievements " + quests.Count);
+
+		foreach (QuestBase quest in quests)
+		{
+			network.system_api.add_achievement_progress(quest, 100f);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the held achievements without reporting them, for when the game profile changes.
+	/// </summary>
+	private void drop_pending_achievements()
+	{
+		if (_pending_achievements.Count == 0)
+			return;
+
+		RtsDebug.Log("Integration", "Drop held achievements " + _pending_achievements.Count);
+		_pending_achievements.Clear();
 	}
 
 	public void show_achievements()
